When section-list drawing goes wrong, the error rarely says what was being drawn. A Wind value with no entry in the per-Wind data, a steel row without a shape code, or a left dimension missing a curve or its line ends in a bare runtime or Revit error, leaving the maintainer to guess the row. These failures should state the missing item and the values that locate it. An out-of-range Wind must keep its present exception type; the other failures may change type. Inputs that work today must give the same results, including dimensions skipped for having too few references.

The failures I care about here share one trait: the code knows exactly which girder row or dimension it is working on, and none of that reaches the exception. LCR, D, Wind, the plate sizes and the dimension positions are all plain arguments at the point of failure, so the fix is mostly about putting them into a message where the failure starts.

The clearest case is SetPosition. In LayoutDraw mode it indexes the per-Wind override arrays straight away with whatever Wind it is given. If Wind is past the end, the runtime raises IndexOutOfRangeException with its generic text about the index being outside the bounds of the array. There are several arrays indexed by the same number, so even a stack trace that points at this method does not say how long the array was or which label was being asked for.

The same index is used again further down, for LCR 2 and 4020, where Type_OBMEREL[Wind] is the first operand of the cantilever test. It is always evaluated in that branch, and it does not depend on LayoutDraw mode. A check placed only beside the overrides would therefore miss it, so this read needs its own check.

Take SetPosition with LCR 2, D 1 and Wind 5 in LayoutDraw mode, when PositionName1_OBMEREL holds five entries. Today that is the bare out-of-bounds error. With the check it reads "PositionName1_OBMEREL has no entry for LCR=2, D=1, Wind=5; valid Wind is 0 to 4." The reader learns the array, the row and the fact that the index is one too far. With Wind 4 the check passes and the override is read as before.

I keep IndexOutOfRangeException for that case rather than moving to ArgumentOutOfRangeException. The latter is the more usual choice for a bad argument, but a caller that catches the present type would then stop catching it, and a better message is not worth that. An array that was never set is different: it gives a NullReferenceException today, which nobody should be relying on, so InvalidOperationException with the array's name is the honest description.

I considered clamping Wind or falling back to the default grid labels when the index is bad. That would be worse than the crash. The labels end up on a drawing, and a default label in place of a configured override looks entirely plausible while being wrong. Failing loudly and saying why is the right behaviour for this data.

The check should not sit at the top of SetPosition either. LCR 4, for instance, outside LayoutDraw mode never reaches the override reads or the cantilever test, so a caller can legitimately pass a Wind that means nothing there. Checking only where an array is about to be read keeps those calls working. An empty array needs care too, because a range of "0 to -1" would be nonsense, so that case says the array is empty.

The helper takes the non-generic ICollection, since all it needs is a count, and the string and type arrays can both be passed to it without writing the test twice. System.Collections is already imported at the top of the file. The array name goes in as a string literal, and the text is only built once a check has failed, so the normal path costs one null test and two comparisons per array.

In DrawTekkotsuSunpo_SimOP the weak spot is strShape. The "BX" comparison tolerates null, and the very next use is strShape.Length, which does not. A row with A 600, B 300, t1 12, t2 19 and no shape code gives a NullReferenceException today, with nothing to tell it apart from any other null in the drawing code. The new failure is an ArgumentNullException for strShape whose message carries the view name and A=600, B=300, t1=12, t2=19, which is enough to find the row.

I limit that check to null. An empty shape code has length 0, passes the two-character test and continues exactly as it does now. Whether an empty string can be drawn is a matter for CreateText, and I do not want to decide it here by rejecting something that may work. The "BX" to "□" replacement happens before the check, so it is unaffected.

CreateDimension_Left has two such gaps. The first is that both detail curves go into the array without being looked at. A null one probably fails inside Append or soon afterwards, and in neither case would the error say whether the top or the bottom end was missing. I test the pair before collecting either, so that when both are missing the message says so instead of making someone fix them one at a time.

The second gap is the dimension line. The result of CreateCurve is cast with "as Line", so anything else silently becomes null and l1 carries on towards the creation of the dimension. Revit would most likely reject it with its own null-argument error. For positions such as YPosTop and YPosBottom both at 2, a message showing the two equal values points directly at a likely cause, which is why the text includes the positions and not just the view.

I place that second test inside the ra.Size > 1 branch on purpose. With fewer than two references the method currently creates nothing and returns quietly, and the comment there describes that as intended. Turning it into an exception could stop a whole sheet over a dimension that is merely absent today. I also leave errors that Revit raises by itself alone: wrapping them would change types that callers may be catching, and their messages at least come from the operation that failed.

Tests should pin the out-of-range message for Wind at the array length and at -1, together with the exception type, and the same through Type_OBMEREL for LCR 2 outside LayoutDraw mode. They should also pin that LCR 4 outside that mode still returns its label for an arbitrary Wind. For the drawing methods, the null shape and each combination of missing curves are worth covering, along with the quiet return when there are too few references; those need a Revit session, so they may end up as manual checks. The view name is guarded against a null view, because an error path that throws its own NullReferenceException would defeat the purpose.

@@ -48,6 +48,13 @@
             // When MatTekkothu is off, "BX" becomes the one-character "□", so it skips the
             // two-character shift below.
             if (!set.MatTekkothu && strShape == "BX") strShape = "□";
+            // A missing shape code is reported with the plate sizes, so the row can be found.
+            if (strShape == null)
+            {
+                throw new ArgumentNullException("strShape", string.Format(
+                    "The steel size text cannot be drawn because the shape code is missing (view={0}, A={1}, B={2}, t1={3}, t2={4}).",
+                    DescribeView(view), A, B, t1, t2));
+            }
             // Two-character shapes move half a text height to the right, so their right-aligned
             // text ends in the same place as a one-character shape.
             if (strShape.Length == 2)
@@ -186,6 +193,28 @@
             Options geomOptions = new Options();
             DetailCurveArray DCA = new DetailCurveArray();
 
+            // Both ends are checked before either is collected, so the message can name every
+            // missing curve at once.
+            if (DC_DzTop_L == null || DC_DzBottom_L == null)
+            {
+                string missing;
+                if (DC_DzTop_L == null && DC_DzBottom_L == null)
+                {
+                    missing = "top and bottom detail curves are";
+                }
+                else if (DC_DzTop_L == null)
+                {
+                    missing = "top detail curve is";
+                }
+                else
+                {
+                    missing = "bottom detail curve is";
+                }
+                throw new ArgumentNullException(DC_DzTop_L == null ? "DC_DzTop_L" : "DC_DzBottom_L", string.Format(
+                    "The left dimension cannot be drawn because the {0} missing ({1}).",
+                    missing, DescribeLeftDimension(view, XPosLeft, YPosTop, YPosBottom)));
+            }
+
             DCA.Append(DC_DzTop_L);
             DCA.Append(DC_DzBottom_L);
 
@@ -220,6 +249,15 @@
             // A dimension needs at least two references; with fewer, no dimension is created.
             if (ra.Size > 1)
             {
+                // The line is checked only here, so a dimension with too few references is still
+                // skipped without an error.
+                if (l1 == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The left dimension cannot be drawn because its dimension line could not be created ({0}).",
+                        DescribeLeftDimension(view, XPosLeft, YPosTop, YPosBottom)));
+                }
+
                 // A null DimTypeLR1 falls back to the overload without a type, so the document's
                 // default dimension type is used.
                 if (DimTypeLR1 != null)
@@ -234,9 +272,56 @@
         }
 
         /// <summary>
+        /// Returns the view name for error messages, or "(none)" when there is no view.
+        /// </summary>
+        private static string DescribeView(View view)
+        {
+            return view == null ? "(none)" : view.Name;
+        }
+
+        /// <summary>
+        /// Lists the view and positions of a left-side dimension for error messages.
+        /// </summary>
+        private static string DescribeLeftDimension(View view, double XPosLeft, double YPosTop, double YPosBottom)
+        {
+            return string.Format("view={0}, XPosLeft={1}, YPosTop={2}, YPosBottom={3}",
+                DescribeView(view), XPosLeft, YPosTop, YPosBottom);
+        }
+
+        /// <summary>
+        /// Throws when a per-Wind array is not set or has no entry for Wind. The message names the
+        /// array and the label being chosen.
+        /// </summary>
+        private static void CheckWindIndex(ICollection perWind, string arrayName, int LCR, int D, int Wind)
+        {
+            if (perWind == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has not been set, so no position label can be chosen for LCR={1}, D={2}, Wind={3}.",
+                    arrayName, LCR, D, Wind));
+            }
+
+            if (Wind < 0 || Wind >= perWind.Count)
+            {
+                string range = "the array is empty";
+                if (perWind.Count > 0)
+                {
+                    range = string.Format("valid Wind is 0 to {0}", perWind.Count - 1);
+                }
+                // This is the type the array access itself would throw, so existing handlers still
+                // match.
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} has no entry for LCR={1}, D={2}, Wind={3}; {4}.",
+                    arrayName, LCR, D, Wind, range));
+            }
+        }
+
+        /// <summary>
         /// Builds up to three labels (P1, P2, P3) and returns one chosen by D: 1 gives P1, 2 gives
-        /// P2, and any other value gives P3.
-        /// </summary>
+        /// P2, and any other value gives P3. Wind is checked only where a per-Wind array is read.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">Wind has no entry in an array that is read.</exception>
+        /// <exception cref="InvalidOperationException">An array that is read has not been set.</exception>
         internal static string SetPosition(int LCR, int D, int Type, int Wind)
         {
             string PositionName = "";
@@ -247,6 +332,11 @@
             //SGG通り芯の配置対応
             if (ComandMode == CommandType.LayoutDraw)
             {
+                // All three arrays are read below whatever LCR and D are, so all three are checked.
+                CheckWindIndex(PositionName1_OBMEREL, "PositionName1_OBMEREL", LCR, D, Wind);
+                CheckWindIndex(PositionName2_OBMEREL, "PositionName2_OBMEREL", LCR, D, Wind);
+                CheckWindIndex(PositionName3_OBMEREL, "PositionName3_OBMEREL", LCR, D, Wind);
+
                 //個別指定の場合 通芯名称を上書きする
                 if (PositionName1_OBMEREL[Wind] != null) P1 = PositionName1_OBMEREL[Wind];//固定枠左名称
                 // Only LayoutDraw mode reads the per-Wind overrides; null entries leave the label
@@ -278,6 +368,9 @@
                 }
                 else if (LCR == 2 || LCR == 4020)//上下鉄筋
                 {
+                    // Type_OBMEREL is read here in every command mode, not only in LayoutDraw.
+                    CheckWindIndex(Type_OBMEREL, "Type_OBMEREL", LCR, D, Wind);
+
                     // The S cantilever check looks at both the stored Type_OBMEREL[Wind] and the
                     // Type passed in.
                     if(CS.JudgeType.IsS_Girder_Canti(Type_OBMEREL[Wind]) || CS.JudgeType.IsRC_Girder_Canti(Type)
